A scheduled message can be lost before its target client type reads it. It counts as delivered once it has been handed out, even if no client took it or the client disconnects before polling. A message scheduled without a target type while nobody is connected is never sent at all. Scheduled messages also reach clients of other types.

Keep each scheduled message until one client of its target type, or any client if it has none, has fetched its messages. If every client holding it leaves first, offer it to the remaining or next matching client. Scheduled messages should go only to matching clients; direct publishing still reaches everyone.

The weakness sits in what counts as delivered. Schedule asks how many clients of the target type are connected, and if there is at least one it calls Publish and returns without keeping anything. SendScheduledMessages, which runs on Connect, puts each matching message in toRemove before it even calls Publish, and the finally block then takes it out of the queue. In both paths the message is forgotten once it has been handed over, whatever happens to it afterwards.

Handing over can fail without the caller learning of it. Publish catches an abandoned mutex and disconnects the client, and it catches every other exception and only logs it. It returns void, so Schedule and SendScheduledMessages cannot tell a message that reached a client from one that reached nobody. Even a successful handover only means that the message sits with the client until GetApplicationMessages polls it. If the client is disconnected before that, it is removed and disposed, and the message is most likely gone with it.

There is a second gap for messages with no target type. Schedule counts all clients for them, so they are queued only when nobody is connected. When a client then connects, SendScheduledMessages compares the message's type name with the new client's type name, and a null or empty name should not equal a real one. The message therefore waits forever. The count and the send use different rules for the same empty value, so I want one shared rule that both use.

The third point is who receives a scheduled message. Publish deliberately goes to every connected client, and its comment says so. Because scheduled messages go through it, one meant for type X also lands with clients of type Y. That becomes a real obstacle once reading counts as delivery: a poll from a Y client must not settle a message that no X client has seen. So scheduled delivery has to be filtered by type, while Publish itself keeps reaching everyone.

My approach is to leave a message in the queue until it is read, and to record beside it which clients hold it unread. An empty set means it is waiting to be sent. A client that takes the message goes into the set, a client that leaves comes out of it, and a poll from any client in the set removes the entry altogether. Because an entry never moves between collections, a message that returns to waiting keeps its original place among the others without any sorting.

The obvious alternative is to make Publish return a success flag and requeue on failure. That covers the handover that fails, but not the client that takes the message and vanishes before polling. Another is to call Poll on the departing client and put the results back. I reject that because the client may be leaving precisely because its mutex was abandoned, and because the polled list would mix scheduled messages with directly published ones that were never meant to be kept.

Take a message scheduled for X while one X client, a, is connected. Today the count is 1, Publish runs, and nothing stays in the queue. If a disconnects without polling, a later X client b receives nothing. With the new behaviour the entry is held by a, the disconnect empties its set, and it is sent to b when b connects. Once b polls, the entry goes.

Now take a message with a null target scheduled while nobody is connected. Today the count is 0, so it is queued, and on the first connect it fails the name comparison and stays. With the shared rule a null or empty name matches every client, so the first client of any type receives it. The public count still returns the total for an empty name and the matching number otherwise.

Several holders need care. If a and b both hold a message and a reads it, the entry is removed, and b leaving later does not bring it back. If a leaves unread while b still holds it, the set is not empty, so nothing is sent twice. If b connected after a took the message, b does not hold it, which is why Disconnect has to try the waiting messages again for the clients that remain.

That retry is the place where recursion could creep in, because delivering can itself discover unavailable clients and disconnect them. I therefore separate removing a client from sending its unread messages on. The shared delivery routine only removes, and reports whether it lost anyone; the scheduled pass then repeats while clients are being lost. Each repeat follows the removal of at least one client, so it ends. The queue list is not changed during a pass, only the sets inside its entries, so enumerating it stays safe.

Close uses the plain removal for the same reason. Going through Disconnect would hand each unread message to the next client about to be closed. With the plain removal the messages simply go back to waiting and are there for whoever connects afterwards. The queue lives in memory, so this gives no protection when the process ends, and I do not try to change that.

Some failure details are worth settling. The departing client is taken out of the sets before Dispose, so an exception there cannot leave a message held by a client that no longer exists. If Poll throws, the entry is left alone. Schedule reads the target type while building the entry, before it joins the queue, so a null message still fails at once as it does now instead of leaving a broken entry behind. The cost I accept is that a message which always makes a client throw stays queued and is logged again on each later attempt.

One assumption has to be checked: that a successful Poll hands over everything queued for the client, and that clients fetch their messages through GetApplicationMessages and not by another route. The method's own summary says it returns the queued messages, so this is probably right. If some client read them elsewhere, its scheduled messages would look unread and be sent again after it left. The program registers CommunicationService behind ICommunicationService in its container, and since the constructor and the public signatures stay as they are, that registration is unaffected.

Tests should pin the life of a message. One schedules for X with an X client connected, disconnects it without polling, connects another and expects the message; a twin polls first and expects nothing. Another schedules with a null target before anyone connects. A third has X and Y clients connected and checks that a scheduled X message reaches only X, while Publish still reaches both. The last has b connect while a holds an unread message, then disconnects a and expects b to get it exactly once.

@@ -2,9 +2,9 @@
  * Tracks connected clients by id and delivers service messages to them. The client dictionary and
  * the queue of scheduled messages are both guarded by locking Clients; C# locks are reentrant, so
  * Publish, Disconnect and SendScheduledMessages can run while it is held. Connect and Disconnect
- * post connected and disconnected messages on the hub with the current client counts. A message
- * scheduled for a client type with no connected client waits in the queue until a client of that
- * type connects.
+ * post connected and disconnected messages on the hub with the current client counts. A scheduled
+ * message goes only to clients of its target type and stays queued until one of them reads it; if
+ * every client holding it leaves first, it waits for another client of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
         internal readonly Dictionary<string, ApiClient> Clients = new Dictionary<string, ApiClient>();
 
         /// <summary>
-        /// Messages waiting for a client of their target type; Schedule fills the queue and
-        /// SendScheduledMessages drains it on Connect.
-        /// </summary>
-        private readonly List<ServiceMessage> scheduledMessages = new List<ServiceMessage>();
+        /// Scheduled messages that no client has read yet, in the order they were scheduled;
+        /// GetApplicationMessages removes them once a client holding them polls.
+        /// </summary>
+        private readonly List<ScheduledMessage> scheduledMessages = new List<ScheduledMessage>();
 
         /// <summary>
         /// Creates new CommunicationService
@@ -78,8 +78,8 @@
                                                     .GroupBy(x => x.Value.ClientIdentity.TypeName)
                                                     .ToDictionary(g => g.Key, g => g.Count());
                 hub.PublishAsync(new ClientConnectedMessage(this, Clients.Count, clientsByTypes, clientIdentity.TypeName));
-                // Queued messages for the new client's type are sent while the lock is still held.
-                SendScheduledMessages(clientIdentity.TypeName);
+                // Messages waiting for a client like this one are sent while the lock is still held.
+                SendScheduledMessages();
 
                 Logger.Info("Client {0} connected", clientId);
             }
@@ -96,6 +96,20 @@
             if (clientId == null)
                 throw new ArgumentNullException("clientId");
 
+            lock (Clients)
+            {
+                DisconnectClient(clientId, isStopFiltering, leaveServiceRunning);
+                // What the client left unread may suit a client that is still connected.
+                SendScheduledMessages();
+            }
+        }
+
+        /// <summary>
+        /// Removes the client and puts the scheduled messages that only it was holding back to
+        /// waiting, without sending them on
+        /// </summary>
+        private void DisconnectClient(string clientId, bool isStopFiltering, bool leaveServiceRunning)
+        {
             lock (Clients)
             {
                 Logger.Info("Disconnecting client with Id: {0}...", clientId);
@@ -117,6 +131,12 @@
                 var client = Clients[clientId];
                 Clients.Remove(clientId);
 
+                // Released before Dispose, so the messages are waiting again even if it throws.
+                foreach (var scheduled in scheduledMessages)
+                {
+                    scheduled.UnreadBy.Remove(clientId);
+                }
+
                 // dispose client api
                 client.Dispose();
 
@@ -144,23 +164,47 @@
                 if (!Clients.ContainsKey(clientId))
                     throw new ArgumentException("clientId = " + clientId + " is not connected!", "clientId");
 
-                return Clients[clientId].Poll();
+                var messages = Clients[clientId].Poll();
+                // A scheduled message is done with as soon as one client has read it. If Poll
+                // throws, the message stays held by this client.
+                scheduledMessages.RemoveAll(x => x.UnreadBy.Contains(clientId));
+
+                return messages;
             }
         }
 
         public void Publish(ServiceMessage message)
         {
+            lock (Clients)
+            {
+                // The message goes to every connected client regardless of its
+                // TargetClientTypeName. A client lost on the way may have left scheduled
+                // messages unread, so those are sent on.
+                if (Deliver(message, null, new HashSet<string>()))
+                    SendScheduledMessages();
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the connected clients of the given type, or to all of them if the
+        /// type is null or empty
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="clientTypeName"></param>
+        /// <param name="acceptedBy">Receives the ids of the clients that took the message</param>
+        /// <returns>True if an unavailable client had to be disconnected</returns>
+        private bool Deliver(ServiceMessage message, string clientTypeName, HashSet<string> acceptedBy)
+        {
             var clientsToExclude = new List<string>();
 
             lock (Clients)
             {
-                // The message goes to every connected client regardless of its
-                // TargetClientTypeName.
-                foreach (var client in Clients.Values)
+                foreach (var client in Clients.Values.Where(x => IsOfType(x, clientTypeName)))
                 {
                     try
                     {
                         client.Publish(message);
+                        acceptedBy.Add(client.ClientId);
                     }
                     catch (System.Threading.AbandonedMutexException)
                     {
@@ -180,8 +224,10 @@
                 // service running.
                 foreach (var clientToDisconnect in clientsToExclude)
                 {
-                    Disconnect(clientToDisconnect, true, true);
-                }
+                    DisconnectClient(clientToDisconnect, true, true);
+                }
+
+                return clientsToExclude.Count > 0;
             }
         }
 
@@ -189,51 +235,39 @@
         {
             lock (Clients)
             {
-                // A null or empty target type counts all clients, so such a message is published
-                // at once when any client is connected and queued only when none is.
-                var clientsCount = GetConnectedClientsCount(message.TargetClientTypeName);
-                if (clientsCount > 0)
-                {
-                    Publish(message);
-                    return;
-                }
-                scheduledMessages.Add(message);
-            }
-        }
-
-        private void SendScheduledMessages(string targetClientTypeName)
-        {
-            var toRemove = new List<ServiceMessage>();
-            // Sent messages are collected and removed in finally, so those already published leave
-            // the queue even if a later Publish throws, and the list is not changed during its own
-            // foreach.
-            try
-            {
-                foreach (var message in scheduledMessages)
-                {
-                    if (StringUtils.Equals(message.TargetClientTypeName, targetClientTypeName))
-                    {
-                        toRemove.Add(message);
-                        Publish(message);
-                    }
-                }
-            }
-            finally
-            {
-                foreach (var message in toRemove)
-                {
-                    scheduledMessages.Remove(message);
-                }
-            }
+                // Queued even if a client of its type is connected, behind the messages already
+                // waiting: it leaves the queue when it is read, not when it is sent.
+                scheduledMessages.Add(new ScheduledMessage(message));
+                SendScheduledMessages();
+            }
+        }
+
+        private void SendScheduledMessages()
+        {
+            bool clientsLost;
+            // A client found unavailable may have held other messages that now wait again, so the
+            // pass repeats until no client is lost. Each repeat has fewer clients, so it ends.
+            do
+            {
+                clientsLost = false;
+                foreach (var scheduled in scheduledMessages)
+                {
+                    // A message that some client holds unread is not sent again.
+                    if (scheduled.UnreadBy.Count > 0)
+                        continue;
+
+                    if (Deliver(scheduled.Message, scheduled.TargetClientTypeName, scheduled.UnreadBy))
+                        clientsLost = true;
+                }
+            }
+            while (clientsLost);
         }
 
         public int GetConnectedClientsCount(string clientTypeName)
         {
             lock (Clients)
             {
-                return string.IsNullOrEmpty(clientTypeName)
-                           ? Clients.Count
-                           : Clients.Count(client => StringUtils.Equals(client.Value.ClientIdentity.TypeName, clientTypeName));
+                return Clients.Values.Count(client => IsOfType(client, clientTypeName));
             }
         }
 
@@ -265,7 +299,9 @@
                 // dictionary being walked.
                 foreach (var client in Clients.Keys.ToList())
                 {
-                    Disconnect(client, true, true);
+                    // Unlike Disconnect, this does not hand unread messages on to clients that
+                    // are about to be disconnected as well.
+                    DisconnectClient(client, true, true);
                 }
             }
         }
@@ -286,5 +322,37 @@
         {
             hub.PublishAsync(new ClientDisconnectedMessage(this, count, isStopFiltering, leaveServiceRunning));
         }
+
+        /// <summary>
+        /// Checks the client's type; a null or empty type name matches every client
+        /// </summary>
+        private static bool IsOfType(ApiClient client, string clientTypeName)
+        {
+            return string.IsNullOrEmpty(clientTypeName)
+                   || StringUtils.Equals(client.ClientIdentity.TypeName, clientTypeName);
+        }
+
+        /// <summary>
+        /// A scheduled message together with the clients that hold it unread
+        /// </summary>
+        private sealed class ScheduledMessage
+        {
+            public ScheduledMessage(ServiceMessage message)
+            {
+                Message = message;
+                TargetClientTypeName = message.TargetClientTypeName;
+                UnreadBy = new HashSet<string>();
+            }
+
+            public ServiceMessage Message { get; private set; }
+
+            public string TargetClientTypeName { get; private set; }
+
+            /// <summary>
+            /// Ids of the clients that took the message but have not polled since; while it is
+            /// empty, the message waits to be sent
+            /// </summary>
+            public HashSet<string> UnreadBy { get; private set; }
+        }
     }
 }
